The main-window tests claim more than they check. The folder-choice test says edits to the wrong folder would show, but it only looks for a missing AEmod folder. The second stacksize Process run is said to leave the list "as it was", yet only its length is compared. Bread.cs and Brick.cs are not rechecked, and neither is the number of messages. A second run that rewrote or reordered files could pass. The tests should pin all of this down.

The folder-choice test copies the server into two temp folders, picks `other.Folder` through `Choose`, then ticks mint and clicks button1. It checks that `other`'s Mint.cs gets the `//AEmod-Mint` marker. Its only guard on `run`'s own folder is that `Mods\AEmod` does not exist. A Process that edited Mint.cs in the originally chosen folder, or left a `*temp.cs` there, would pass as long as it skipped the AEmod folder. The comment above the drivers says edits to the wrong folder "would show", but nothing looks at the file that would be edited. I want a snapshot of `run`'s Mint.cs taken before anything happens, compared afterwards, plus the same empty temp-file check the stacksize test uses.

The stacksize test checks the first run well. After the second click, though, it checks only IronIngot.cs, AEmod.cfg, `run.List("stacksize.cfg").Length == 2` and that the last message starts with the "already been processed" text. The comment claims the two-entry list is kept "as it was". A second run that swapped the entries, or replaced one with a duplicate, would still have length 2. Bread.cs, the other changed file, is never compared again. Neither is Brick.cs. A second run could add another marker to Bread.cs or stack 20 into Brick.cs unnoticed. Also, `Messages.Last()` only proves the warning came last. It does not prove the usual completion message was skipped.

I snapshot the IronIngot.cs text, Bread.cs text, the list array and the message count just before the second click. Afterwards I compare each of them. The existing `untouched` snapshot from the top of the test is reused for Brick.cs. The message count must grow by exactly one, which matches the "warn instead" wording. I could instead compare the whole message list with an expected array. That would tie this test to the exact wording of the first run's completion message, which this file nowhere spells out, so a count plus the existing `StartsWith` is the sturdier choice. I keep the `Length == 2` check and the AEmod.cfg check. Nothing is loosened, and the comment is reworded to match what is now asserted.

Take a second run that re-adds the marker to Bread.cs. Today it gives a Bread.cs starting with the marker twice, yet all four asserts pass. With the new lines, `Assert.Equal(bread, ...)` fails. Take a second run that writes the list as Bread.cs then IronIngot.cs. Today the length is still 2 and the test passes. Now `Assert.Equal(list, ...)` fails because the first element differs. Take a second run that prints both the warning and the completion message, warning last. Today `Last()` sees the warning. Now the count is `said + 2` and the check fails.

For the first test, `run.Text` has to be called before `Choose`. That snapshot relies on `Text` resolving paths under the driver's own folder rather than the chosen one, which is probably so given how `Full` and `Folder` are used. `Messages` is used with `Last()`, so `Count()` from System.Linq, already imported, works on it.

@@ -20,6 +20,8 @@
             using (var other = new Driver())
             using (var run = new Driver())
             {
+                // Snapshot of the run's own Mint.cs, taken while its folder is still the chosen one.
+                var mint = run.Text(@"Mods\AutoGen\WorldObject\Mint.cs");
                 run.Choose(other.Folder);
                 // label1 shows the chosen path.
                 Assert.Equal(other.Folder, run.Control<Label>("label1").Text);
@@ -28,6 +30,9 @@
                 // The run's own folder, chosen first, must get no AEmod folder once another folder
                 // has been picked.
                 Assert.False(Directory.Exists(run.Full(@"Mods\AEmod")));
+                // Nor may its own Mint.cs change or any temp file be left there.
+                Assert.Equal(mint, run.Text(@"Mods\AutoGen\WorldObject\Mint.cs"));
+                Assert.Empty(Directory.GetFiles(run.Folder, "*temp.cs", SearchOption.AllDirectories));
             }
         }
 
@@ -66,12 +71,20 @@
                 Assert.Empty(Directory.GetFiles(run.Folder, "*temp.cs", SearchOption.AllDirectories));
 
                 var after = run.Text(@"Mods\AutoGen\Item\IronIngot.cs");
-                // A second Process must keep the file text, AEmod.cfg and the two-entry list as
-                // they were, and warn instead.
+                var bread = run.Text(@"Mods\AutoGen\Food\Bread.cs");
+                var list = run.List("stacksize.cfg");
+                var said = run.Messages.Count();
+                // A second Process must keep both changed files, Brick.cs, AEmod.cfg and the
+                // two-entry list exactly as they were, and add a single warning instead.
                 run.Click("button1");
                 Assert.Equal(after, run.Text(@"Mods\AutoGen\Item\IronIngot.cs"));
+                Assert.Equal(bread, run.Text(@"Mods\AutoGen\Food\Bread.cs"));
+                Assert.Equal(untouched, run.Text(@"Mods\AutoGen\Item\Brick.cs"));
                 Assert.Equal(new[] { "stacksize" }, run.Lines(@"Mods\AEmod\AEmod.cfg"));
+                Assert.Equal(list, run.List("stacksize.cfg"));
                 Assert.Equal(2, run.List("stacksize.cfg").Length);
+                Assert.Empty(Directory.GetFiles(run.Folder, "*temp.cs", SearchOption.AllDirectories));
+                Assert.Equal(said + 1, run.Messages.Count());
                 Assert.StartsWith("This Mods folder has already been processed", run.Messages.Last());
             }
         }
